An alarm enumeration carries a setting that says its integers are shown as hex, but it only stores that setting. Whoever uses one has to work out how an integer should be written, and whether an item value such as 0x1F stands for a tag value of 31. That rule is easy to repeat slightly differently in each place. The enumeration should be able to give the text for an unsigned 32-bit integer according to its own setting, and to say whether an item value stands for a given tag value. Malformed hex text should simply not match. The saved JSON must stay as it is.

The class describes itself as a list of entries plus a flag for showing integers as hex, and the flag lives in the private field _hex behind the IntAsHex property. The setter just assigns it. Nothing in the enumeration says what the flag means for a concrete number, so the knowledge of how to write or read a hex item has to sit with whoever holds the object.

That is already happening. One caller checks IntAsHex and then searches Items for a value that starts with "0x", converts it with Convert.ToUInt32 in base 16, turns the result into decimal text and compares that with the tag value. This tells me the convention to follow: hex items carry a 0x prefix in either case, they are unsigned 32-bit numbers, and tag values arrive as decimal text. Another caller branches on the same flag, probably for a similar reason.

I want both directions on the enumeration, because they are two halves of one rule. FormatValue takes a uint and returns its text, with the prefix and uppercase digits when the flag is set and plain decimal otherwise. MatchesValue takes the item's text and the tag's text and returns a bool. Sharing a single HexPrefix constant between them keeps the written form and the accepted form from drifting apart.

I considered a method that searches Items and returns the entry. It would be slightly shorter to call, but it would also fix a policy about which entry wins and what happens when none does, and callers probably differ there. A yes-or-no answer fits inside the FirstOrDefault style they already use, and it leaves that choice with them. I also leave the existing callers alone; moving them over can be done separately once the rule has a home.

Take an item value of "0x1F" and a tag value of "31". Today a plain string comparison says they differ, and a caller has to do the conversion to find out otherwise. With IntAsHex set, MatchesValue strips the prefix, parses 1F as 31 and returns true. With IntAsHex off it returns false, because then the item is only text. In the other direction, FormatValue(31) gives "0x1F" with the flag set and "31" without it.

Malformed text needs care. Convert.ToUInt32 throws on "0xZZ", so a single bad item would break a whole search built on it. I use uint.TryParse with AllowHexSpecifier, which rejects the prefix itself, hence the Substring, and which returns false for "0xZZ", for a bare "0x" and for anything too large for 32 bits. A null item value returns false before anything else, so it never matches a null tag value by accident.

Two choices deserve to be explicit. Identical text always matches, even with the flag set, so an item written as "10" still stands for a tag value of "10". That is a little more lenient than a search that only looks at prefixed items, and it seems right for a list that mixes both notations. And a negative tag value such as "-1" does not match "0xFFFFFFFF", because the hex text is read as unsigned and yields 4294967295. I keep that reading since the existing conversion does the same.

Serialize passes the object to JsonConvert.SerializeObject, which by default writes public properties and fields. Two methods and a private constant add neither, so the JSON does not change. Formatting and parsing use the invariant culture, which needs System.Globalization. Tests should pin the results for 31 under both settings, the lowercase and uppercase prefix, the malformed and oversized cases, null, and the round trip: for any uint, the text from FormatValue must match that number's decimal text whichever way the flag is set.

@@ -2,11 +2,13 @@
  * Holds a named alarm enumeration, meaning a list of AlarmEnumerationConfig entries plus a flag
  * for showing integers as hex. It round-trips through Json.NET as its public properties. Clone
  * builds an independent copy by cloning each entry, and Dispose disposes the entries this instance
- * holds.
+ * holds. FormatValue and MatchesValue apply the hex flag to a number and to the text of an entry,
+ * so that callers do not have to repeat that rule.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Kernel.Alarm
@@ -18,6 +20,11 @@
     {
         private string _name;
         private bool _hex;
+
+        /// <summary>
+        /// Marks the text of an entry value as hexadecimal. Accepted in either case when reading.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         /// <summary>
         /// Starts empty, but the Items setter and Dispose can leave it null, which Clone and
@@ -41,6 +48,39 @@
         {
             get { return _hex; }
             set { _hex = value; }
+        }
+
+        /// <summary>
+        /// Returns the text for an integer: prefixed hex when IntAsHex is set, decimal otherwise.
+        /// </summary>
+        public string FormatValue(uint value)
+        {
+            return _hex
+                ? HexPrefix + value.ToString("X", CultureInfo.InvariantCulture)
+                : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the value text of an entry stands for a tag value given as decimal text.
+        /// Identical texts always match. Prefixed hex is converted only when IntAsHex is set, and
+        /// hex text that is malformed or exceeds 32 bits does not match.
+        /// </summary>
+        public bool MatchesValue(string itemValue, string tagValue)
+        {
+            if (itemValue == null)
+                return false;
+
+            if (itemValue == tagValue)
+                return true;
+
+            if (!_hex || !itemValue.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // TryParse does not accept the prefix, so only the digits are passed on.
+            string digits = itemValue.Substring(HexPrefix.Length);
+            uint number;
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                && number.ToString(CultureInfo.InvariantCulture) == tagValue;
         }
 
         public string Serialize()
